Adding drivers to an MDF-e only works one at a time today. Each event takes its number straight from the movement, so a caller with several drivers has to raise that number between events, or two of them go out with the same sequence.

We want to build the events for several drivers in one go, consecutively numbered, and to send them in order. Sending should stop at the first one not registered, and the caller must learn each reply as it arrives. A batch whose numbers would pass 99 should be refused up front. Single-driver behaviour must stay as it is.

The present code is shaped around a single driver. getXMLCondutor takes a movement and one condutor, and both the Id attribute and nSeqEvento read o.Dados_NFe.UltimaSequenciaEvento directly. AdicionaCondutorMDFe then posts one XML string and hands back one Movimento_NFe. Nothing here deals with a second driver for the same manifest.

The awkward part is the sequence. The value is not incremented while the event is built, so the caller must set it beforehand. With UltimaSequenciaEvento at 2, two calls for two different drivers give two events whose Id ends in "02" and whose nSeqEvento is "2". Unless the caller changes the movement between the calls, the two events share one identity, and the service probably refuses the second as a duplicate.

The simplest answer would be to let getXMLCondutor increment the movement itself. I reject that, because the existing contract is that the caller sets the number first. NfCondutorBLL returns the result of getXMLCondutor directly, so any shift in numbering there would pass straight through to whatever calls it. Building XML that quietly alters the movement would also be a surprise if the events are never sent.

Instead I make the sequence a parameter of the code that writes the event. The body moves into a private montaXMLCondutor that receives sequencia, and getXMLCondutor keeps its signature and passes the movement's current value. The Id still pads to two digits and nSeqEvento still writes the plain number, so for a movement at 2 the single path gives "02" and "2" exactly as before. I go through Convert.ToInt32 because these lines only show that the property formats as a number, not which integral type it has.

On top of that, getXMLCondutores builds one event per driver, in the order of the collection. The first driver takes UltimaSequenciaEvento, just as a single driver does, and each following one takes the next number. With the movement at 2 and three drivers, the Ids end in "02", "03" and "04", and nSeqEvento holds 2, 3 and 4. The movement is left untouched, so building the list has no side effect to undo.

One event holding several condutor elements is the other shape that comes to mind. I stay away from it: the event written here carries one driver, and putting more into it would change the layout the service receives. One event per driver keeps each document identical in form to what is already sent.

The two-digit padding brings a limit with it. A value above 99 lengthens the Id, which a batch reaches more easily than a single call. getXMLCondutores therefore works out the last number it would use and throws an ExceptionFP before building anything if that number is greater than 99. A movement at 98 with two drivers ends at 99 and passes; with three it would end at 100 and is refused as a whole. I leave the single path without this check, since it accepts such values today and nobody asks for that to change.

Building and sending have to remain separate steps. The send method takes a finished XML string, and the event is probably signed somewhere between the two, although that still has to be checked in the calling code. That is why getXMLCondutores returns a list of strings and AdicionaCondutoresMDFe accepts a sequence of strings, rather than one method going from drivers to replies and leaving no room for whatever happens in between.

For sending, I reuse AdicionaCondutorMDFe for each string, so the reply handling and the translated certificate message apply unchanged. The loop stops after the first reply whose status is not 135. Going on would register later numbers past a refused one, leaving a gap, and the caller could no longer describe the outcome with one figure. Because it stops, the returned count is enough: starting at 2 with two events registered, the last number used is 3.

What needs most care is a failure halfway. AdicionaCondutorMDFe rethrows, so if the third request breaks, a method that only returned a list of replies would lose the first two, although those drivers are already registered with the service. Their protocols would be gone from the caller's hands. I considered turning the exception into a fake reply, but that would mix a communication error with a real status from the service.

So AdicionaCondutoresMDFe calls aoResponder right after each reply, with the position of the event and the Movimento_NFe, before deciding whether to go on. The caller can store the protocol at once, and an exception later in the batch takes nothing away from it. A refusal is reported through the same call, so its Descricao_Status is available too. The position starts at zero and equals the number registered so far, since every earlier event must have succeeded for the loop to get there; it leads back to the driver at the same place in the collection. An iterator would also deliver replies one by one, but enumerating it twice would send the events twice, which is a trap I do not want to leave behind.

Status 135 now matters in two places, the block that fills in the protocol and the loop that decides whether to continue. I give it a private constant so the two cannot drift apart, and do the same for the limit of 99. The comment beside the Id says the caller must set the value before building the event, which no longer describes the method it sits in, so I reword it. The header also gains a sentence on the batch methods, and System.Collections.Generic is needed for the collection types.

A test should pin the numbering first: a movement at 2 with three drivers gives suffixes 02, 03 and 04 with nSeqEvento 2, 3 and 4, and the movement still holds 2 afterwards. It should check that 98 accepts two drivers and refuses three, that an empty collection at 2 gives an empty list, and that the single call writes the same Id and nSeqEvento as now. The sending loop depends on the live service, so stopping on a refusal and keeping earlier replies when a later request throws are best checked against the homologation environment. The wrappers in NfCondutorBLL keep compiling as they are; offering the batch through them is a separate step.

@@ -4,9 +4,12 @@
  * UltimaSequenciaEvento as the event sequence. AdicionaCondutorMDFe posts a given XML string and
  * returns a new Movimento_NFe with the reply's status. Only on status 135 does that object also
  * get the registration time, protocol and reply XML.
+ * getXMLCondutores and AdicionaCondutoresMDFe do the same for several drivers, with one event
+ * per driver and consecutive sequences.
  */
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -18,7 +21,22 @@
 {
     public class MdfeCondutorBLL
     {
+        // cStat of an event that the service has registered.
+        private const int STATUS_EVENTO_REGISTRADO = 135;
+
+        // The event Id reserves two digits for the sequence.
+        private const int SEQUENCIA_MAXIMA = 99;
+
+        /// <summary>
+        /// Builds the event for one driver with the movement's UltimaSequenciaEvento as it stands.
+        /// The value is not incremented here, so the caller must set it before building the event.
+        /// </summary>
         public static string getXMLCondutor(Movimento o, Entity.MovimentoMDFe condutor)
+        {
+            return montaXMLCondutor(o, condutor, Convert.ToInt32(o.Dados_NFe.UltimaSequenciaEvento));
+        }
+
+        private static string montaXMLCondutor(Movimento o, Entity.MovimentoMDFe condutor, int sequencia)
         {
             try
             {
@@ -33,16 +51,15 @@
                         xmlw.WriteStartElement("infEvento");
                         // The sequence is padded to two digits in the Id but written unpadded in
                         // nSeqEvento, so 2 gives "...02" in the Id and "2" in nSeqEvento. The
-                        // value is not incremented here, so the caller must set it before building
-                        // the event, and values above 99 lengthen the Id.
-                        xmlw.WriteAttributeString("Id", "ID" + "110114" + o.Dados_NFe.Chave_Acesso + o.Dados_NFe.UltimaSequenciaEvento.ToString("00"));
+                        // value is written as received, and values above 99 lengthen the Id.
+                        xmlw.WriteAttributeString("Id", "ID" + "110114" + o.Dados_NFe.Chave_Acesso + sequencia.ToString("00"));
                         xmlw.WriteElementString("cOrgao", o.Filial.Cidades.Cod_UF.ToString());
                         xmlw.WriteElementString("tpAmb", o.Dados_NFe.Tipo_Ambiente.ToString());
                         xmlw.WriteElementString("CNPJ", o.Filial.getFormatCNPJ());
                         xmlw.WriteElementString("chMDFe", o.Dados_NFe.Chave_Acesso);
                         xmlw.WriteElementString("dhEvento", DateTime.Now.toNFeDateTime(Login.get.Filial.Fuso_Horario));
                         xmlw.WriteElementString("tpEvento", "110114");
-                        xmlw.WriteElementString("nSeqEvento", o.Dados_NFe.UltimaSequenciaEvento.ToString());
+                        xmlw.WriteElementString("nSeqEvento", sequencia.ToString());
                         xmlw.WriteStartElement("detEvento");
                         xmlw.WriteAttributeString("versaoEvento", "3.00");
                         xmlw.WriteStartElement("evIncCondutorMDFe");
@@ -63,6 +80,28 @@
                 }
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Builds one event per driver, in the order of the collection. The first one takes the
+        /// movement's UltimaSequenciaEvento, as a single driver does, and each following one takes
+        /// the next number. The movement itself is not changed.
+        /// </summary>
+        public static List<string> getXMLCondutores(Movimento o, ICollection<Entity.MovimentoMDFe> condutores)
+        {
+            int sequencia = Convert.ToInt32(o.Dados_NFe.UltimaSequenciaEvento);
+
+            // Checked before any event is built, so a batch is either built whole or refused.
+            if (sequencia + condutores.Count - 1 > SEQUENCIA_MAXIMA)
+                throw new Util.Exceptions.ExceptionFP("A quantidade de condutores ultrapassa a sequência máxima de eventos do MDF-e (" + SEQUENCIA_MAXIMA + ")!");
+
+            List<string> eventos = new List<string>(condutores.Count);
+            foreach (Entity.MovimentoMDFe condutor in condutores)
+            {
+                eventos.Add(montaXMLCondutor(o, condutor, sequencia));
+                sequencia++;
+            }
+            return eventos;
         }
 
         /// <summary>
@@ -113,7 +152,7 @@
 
                 // On any other status, only Codigo_Status and Descricao_Status are filled in the
                 // returned object.
-                if (auxNFe.Codigo_Status == 135)
+                if (auxNFe.Codigo_Status == STATUS_EVENTO_REGISTRADO)
                 {
                     auxNFe.Data_Hora_Recebimento = e.GetElementsByTagName("dhRegEvento").Item(0).InnerText;
                     auxNFe.Protocolo_Autorizacao = e.GetElementsByTagName("nProt").Item(0).InnerText;
@@ -132,5 +171,29 @@
             return auxNFe;
         }
 
+        /// <summary>
+        /// Sends the events in order and stops after the first one that is not registered.
+        /// aoResponder receives the zero-based position of each event and its reply as soon as the
+        /// reply arrives, so earlier protocols are not lost if a later request throws.
+        /// Returns how many events were registered.
+        /// </summary>
+        public static int AdicionaCondutoresMDFe(IEnumerable<string> xmls, Action<int, Movimento_NFe> aoResponder)
+        {
+            int registrados = 0;
+            foreach (string xml in xmls)
+            {
+                Movimento_NFe retorno = AdicionaCondutorMDFe(xml);
+
+                // Every earlier event was registered, so the count is also the position.
+                aoResponder(registrados, retorno);
+
+                if (retorno.Codigo_Status != STATUS_EVENTO_REGISTRADO)
+                    break;
+
+                registrados++;
+            }
+            return registrados;
+        }
+
     }
 }
